PipelinePicker loses the current pipeline when the application can no longer use it. If the selected pipeline has been removed, renamed or is otherwise out of reach, no option is marked as selected. The drop-down then opens on some other pipeline, and the disabled block shows that other pipeline's name and color as if it were the real one. Saving an unrelated change on such a form can quietly switch the pipeline.

Keep the stored pipeline selected, clearly marked as unavailable in both the enabled and the disabled view, with a short notice saying so. Pickers whose selection is usable, or that have none, should look as they do today.

The options come only from PipelineCache.GetPipelinesAccessibleToApplication, and the selected flag of each one is the comparison p.PipelineId == selectedPipeline. That works as long as the selected pipeline is in that list. When it is not, every comparison is false, so the picker holds no selected option and keeps no trace of what the caller asked for. That is the root of the problem: the constructor receives an id it can't match and drops it without a word.

The two views then hide the loss in different ways. The enabled view is a plain select list, and a browser shows the first option of a single-choice list when none is marked. The disabled view has an explicit chain: the item matching SelectedValue, then the first item marked selected, then the first item. With no match it ends on the first item and paints that pipeline's color, which looks completely trustworthy.

This matters most where the picker opens on stored data. The release edit page parses the release's Pipeline_Name into the id it passes, the build and release template edit pages pass the stored pipeline id, and the release creation page passes the template's pipeline. On any of those, a pipeline that has gone away is replaced on screen by an arbitrary one, and submitting the form probably writes that replacement back.

Take an application with the pipelines Standard and Hotfix, in that order, and a selected pipeline whose relative id is Legacy. Today the options are Standard and Hotfix, neither marked, so the enabled list opens on Standard and the disabled block reads Standard. With the new behavior there is a third option with the value Legacy and the text "Legacy (unavailable)", marked selected. The enabled list opens on it with the notice "Pipeline Legacy is not available to this application." beneath, and the disabled block reads "Legacy (unavailable)" with that sentence as its tooltip. If the selection is Hotfix instead, the options are the same two as now, Hotfix is selected, and neither a notice nor a tooltip is written.

I considered only fixing the last fallback in the disabled view, so that it writes nothing when no item is selected. That would also change a picker built with a null selection, which today shows the first pipeline, and it would do nothing for the enabled list, where the accidental switch happens. Putting the missing pipeline into the items covers both views, because the second step of the existing chain already prefers an item marked selected.

The picker has to know later, while writing, which option is the unavailable one. I could infer it from the item's text, but that ties the rendering to a display string. Instead I work out the unavailable value once, before the base constructor runs, and hand it through a private constructor both to GetItems and to a field. The decision is then made in one place. It costs a second read of PipelineCache when a selection is given, which should be cheap for a cache. If the cache changed between the two reads the option could be slightly out of date, and the next page load would put that right.

The extra option goes after all the others, under a group of its own, so the order of the existing options and the "Global Pipelines" group stay as they are. Its value is the id relative to the application, the same form every other option uses, so what gets posted has the usual shape. Its data-color is null, which an option can already have when p.Pipeline is null, so the client script should cope with it. The disabled view skips the style when the color is blank, so the block simply gets no background color from us.

The notice must follow the effective selection, not just the existence of the extra option. If a form is redisplayed after the user has moved from Legacy to Hotfix, SelectedValue should be Hotfix, and a notice about Legacy would only confuse. So I move the selection chain into a helper that both views share, keep its order unchanged, and write the notice or tooltip only when the chosen item carries the unavailable value. The sentence names the pipeline, so it remains true even if the user picks another option in the browser without a reload. The name is encoded as text in the notice and as an attribute in the tooltip.

A null selection stays quiet: the unavailable value is null, no option is added and the first-item fallback still applies. An application with no pipelines at all now behaves differently if a selection is given, since the list holds the one unavailable option where the disabled view used to write nothing. I think that is right, because the stored pipeline is exactly what the reader needs to see. One thing still has to be checked: saving a form untouched now submits the unavailable pipeline, and the pages may or may not accept it. Either outcome is better than a silent switch.

Tests should pin down the Legacy case in both views: three options, only the last one selected, with the notice or tooltip present. They should also cover Hotfix and a null selection, each with two options and no notice, an empty pipeline list with Legacy selected, and a SelectedValue of Hotfix overriding Legacy so that the notice disappears. A name containing an ampersand or a quote is worth one case, to confirm the encoding in both places.

@@ -3,7 +3,8 @@
  * an inline client script; when disabled it renders as a static colored block. Items are built
  * once in the constructor from PipelineCache. Global pipelines go under their own option group,
  * and every option carries the pipeline color in a data-color attribute that the disabled view
- * reads.
+ * reads. A selected pipeline that the application cannot use gets an extra option without a color,
+ * marked as unavailable, so that the selection is not silently replaced by another pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -22,29 +23,58 @@
     internal sealed class PipelinePicker : SelectList
     {
         private readonly ApplicationId applicationId;
+        // Option value of the selected pipeline when the application cannot use it, else null.
+        private readonly string unavailableValue;
 
         public bool Enabled { get; set; } = true;
 
-        public PipelinePicker(ApplicationId applicationId, RaftItemId selectedPipeline = null) : base(GetItems(applicationId, selectedPipeline))
+        private string UnavailableMessage => $"Pipeline {this.unavailableValue} is not available to this application.";
+        private bool IsUnavailableSelected => this.unavailableValue != null && this.GetSelectedItem()?.Value == this.unavailableValue;
+
+        public PipelinePicker(ApplicationId applicationId, RaftItemId selectedPipeline = null)
+            : this(applicationId, selectedPipeline, GetUnavailableValue(applicationId, selectedPipeline))
         {
+        }
+
+        private PipelinePicker(ApplicationId applicationId, RaftItemId selectedPipeline, string unavailableValue)
+            : base(GetItems(applicationId, selectedPipeline, unavailableValue))
+        {
+            this.unavailableValue = unavailableValue;
             // WriteHtml passes this.ID into the inline client script, so the control needs an id.
             this.IsIdRequired = true;
             this.applicationId = applicationId;
         }
 
-        private static IEnumerable<SelectListItem> GetItems(ApplicationId applicationId, RaftItemId selectedPipeline)
+        private static string GetUnavailableValue(ApplicationId applicationId, RaftItemId selectedPipeline)
+        {
+            if (selectedPipeline == null)
+                return null;
+
+            var pipelines = PipelineCache.GetPipelinesAccessibleToApplication(applicationId);
+            return pipelines.Any(p => p.PipelineId == selectedPipeline) ? null : selectedPipeline.ToAppRelativeId(applicationId);
+        }
+
+        private static IEnumerable<SelectListItem> GetItems(ApplicationId applicationId, RaftItemId selectedPipeline, string unavailableValue)
         {
             const string GlobalGroup = "Global Pipelines";
+            const string UnavailableGroup = "Unavailable Pipelines";
 
             var pipelines = PipelineCache.GetPipelinesAccessibleToApplication(applicationId);
 
             // Option value and text are both the id relative to applicationId, so SelectedValue
             // uses that form too. Non-global pipelines get a null group.
-            return from p in pipelines
-                   let selected = p.PipelineId == selectedPipeline
-                   let optionGroup = p.PipelineId.ApplicationId.IsGlobal ? GlobalGroup : null
-                   let pid = p.PipelineId.ToAppRelativeId(applicationId)
-                   select new SelectListItem(pid, pid, selected, optionGroup) { Attributes = { ["data-color"] = p.Pipeline?.Color } };
+            var items = from p in pipelines
+                        let selected = p.PipelineId == selectedPipeline
+                        let optionGroup = p.PipelineId.ApplicationId.IsGlobal ? GlobalGroup : null
+                        let pid = p.PipelineId.ToAppRelativeId(applicationId)
+                        select new SelectListItem(pid, pid, selected, optionGroup) { Attributes = { ["data-color"] = p.Pipeline?.Color } };
+
+            if (unavailableValue == null)
+                return items;
+
+            // The unavailable pipeline goes last. Only its text is marked; the value stays a plain id.
+            var unavailableItem = new SelectListItem(unavailableValue, unavailableValue + " (unavailable)", true, UnavailableGroup) { Attributes = { ["data-color"] = null } };
+            return items.Concat(new[] { unavailableItem });
         }
 
         /// <summary>
@@ -56,11 +86,27 @@
             yield return PrivobexLibCR.select2;
         }
 
+        // Picks the option whose value matches SelectedValue, else the first item marked selected,
+        // else the first item. Returns null when there are no items.
+        private SelectListItem GetSelectedItem()
+        {
+            return this.Items.FirstOrDefault(i => i.Value == this.SelectedValue)
+                ?? this.Items.FirstOrDefault(i => i.Selected)
+                ?? this.Items.FirstOrDefault();
+        }
+
         protected override void WriteHtml(SlimHtmlTextWriter writer)
         {
             if (this.Enabled)
             {
                 base.WriteHtml(writer);
+
+                if (this.IsUnavailableSelected)
+                {
+                    writer.Write("<p class=\"pipeline-unavailable\">");
+                    writer.WriteEncodedText(this.UnavailableMessage);
+                    writer.Write("</p>");
+                }
 
                 writer.Write("<script type=\"text/javascript\">");
                 // On document ready, calls inedobmx_WorkflowPicker with this control's id.
@@ -69,12 +115,8 @@
             }
             else
             {
-                // The disabled view picks the option whose value matches SelectedValue, else the
-                // first item marked selected, else the first item. With no items it writes
-                // nothing.
-                var selectedItem = this.Items.FirstOrDefault(i => i.Value == this.SelectedValue)
-                    ?? this.Items.FirstOrDefault(i => i.Selected)
-                    ?? this.Items.FirstOrDefault();
+                // With no items the disabled view writes nothing.
+                var selectedItem = this.GetSelectedItem();
 
                 if (selectedItem != null)
                 {
@@ -83,6 +125,8 @@
                     // is written as encoded text.
                     if (!string.IsNullOrWhiteSpace(selectedItem?.Attributes?["data-color"]))
                         writer.Write(" style=\"background-color: " + HttpUtility.HtmlAttributeEncode(selectedItem.Attributes["data-color"]) + ";\"");
+                    if (this.IsUnavailableSelected)
+                        writer.Write(" title=\"" + HttpUtility.HtmlAttributeEncode(this.UnavailableMessage) + "\"");
                     writer.Write('>');
 
                     writer.Write("<span class=\"name\">");
